A GameRunningTrigger is meant to fire when a game gets going, but the object can only do so once in its whole life. If the same scenario objects are checked again for a second game, the trigger stays silent, and anything that depends on it firing, such as its dialogs, is lost. It should fire once for each game it is checked in, and still only once within a game. A trigger read back from a save as already used must not fire again for the game being resumed, and the saved XML must stay as it is.

CheckForBoardTriggerValidity copies `_success` into `oldSuccess`, sets `_success` to true and reports a firing only when the old value was false. Nothing in the method puts `_success` back to false, and the `boardRulesManager` argument is never looked at. The "already fired" memory therefore belongs to the trigger object and not to the game it is checked for. That is right as long as one object serves one game, and wrong as soon as it serves two.

Take a fresh trigger and two board managers, A and B, each standing for one game. Today the first check with A finds `oldSuccess` false and returns true, and a second check with A returns false, which is what we want. The first check with B then finds `oldSuccess` true and returns false, although that game has only just begun. With the new lines the same calls give true, false, true, and another check with B gives false again.

The only thing here that can tell one game from another is the board manager, so I remember the last one checked in `_lastCheckedGame` and compare by reference. When a different manager arrives, the old success no longer counts and the trigger fires again. I considered a reset method instead, but nothing would call it until other classes were changed as well, and a forgotten call would bring the silence back. Deriving the answer from the argument keeps the repair inside the trigger and leaves the method signature alone.

Resumed games need care. ScenarioStep builds this trigger from a node, and the base constructor probably restores the success state from it. Such a trigger can start with `_success` true and no known game. If an unknown previous game counted as a different one, every resumed game would replay the opening dialogs. So `isAnotherGame` answers false while `_lastCheckedGame` is null: the first manager seen is simply adopted and the check returns false, as it does today. If the restored state is false, the trigger fires on its first check, also as today.

A null manager identifies no game. A fresh trigger checked with null still fires, because `_success` is false, and a used one still returns false. I also do not let null overwrite the remembered manager, since otherwise a stray null between A and B would make B look like the first game ever seen and swallow its firing.

I keep an ordinary reference and not a weak one. With a weak reference, the first manager could be collected before the second game starts, the trigger would then believe it knows no game, and it would adopt B silently, which is the very fault I am removing. The price is that the finished game's manager stays reachable until the next check or until the trigger itself goes away, which seems acceptable for a single object. The reference stays out of StaticXMLConvert, because it means nothing in another run, so this class writes nothing new to the save.

Two limits are worth stating. Only the last game is remembered, so checks that alternate between A and B would fire at every switch. That matters if some code passes a copied manager for the same game, for instance to try out a move, and it still has to be checked that the callers of this method do not do so. Also, `_success` stays true between the two games until the first check of the second one, so any code that reads the state directly will probably see the goal as met until then. Whether steps and scenarios rewind their own progress for a new game is a separate matter.

A test should pin the sequence A, A, B, B as true, false, true, false on one fresh trigger. A second should load an already used trigger from XML, expect false for A, and then true for B. A third should put a null check between A and B and expect false for the null and true for B. Finally, the XML written before and after a check with a second manager should be identical, since `_success` is true in both cases and the remembered game is not saved.

@@ -8,10 +8,20 @@
 namespace PRIREREN.Scenarii
 {
     /// <summary> 
-    /// This class describes a tigger fired at game beginning for a scenario
+    /// This class describes a trigger fired by the first check made in a game,
+    /// once for each game in which it is checked
     /// </summary>
     public class GameRunningTrigger : ScenarioBoardTrigger, ISerializationViaXML
     {
+        #region members
+
+        /// <summary>
+        /// Board manager of the last game checked, null as long as no game is known
+        /// </summary>
+        private BoardRulesManager _lastCheckedGame = null;
+
+        #endregion
+
         #region construction
 
         /// <summary>
@@ -26,7 +36,8 @@
         }
 
 		/// <summary>
-		/// Construction from XML node
+		/// Construction from XML node. No game is known at this point: a trigger read back
+		/// as already used belongs to the first game it is checked for.
 		/// </summary>
 		/// <param name="currentNode">the Xml node from which the trigger will be created</param>
         public GameRunningTrigger(XmlNode currentNode)
@@ -48,6 +59,7 @@
             scenarioTriggerXMLCreation(baseDocument, node);
 
             // This trigger adds no attributes of its own beyond the common trigger ones.
+            // The last checked game is left out: it has no meaning in another run.
             upperNode.AppendChild(node);
         }
 
@@ -62,22 +74,44 @@
 		/// <returns>true if the trigger is fired, false else</returns>
         override public bool CheckForBoardTriggerValidity(BoardRulesManager boardRulesManager)
         {
-            // Record previous trigger state
-            bool oldSuccess = _success;
+            // Record previous trigger state, a success met in another game does not count
+            bool oldSuccess = _success && !isAnotherGame(boardRulesManager);
 
-            // The condition always holds, so the trigger fires on the first check and never again
-            // while _success stays true.
+            // Remember the game, a missing manager does not identify any
+            if (boardRulesManager != null)
+            {
+                _lastCheckedGame = boardRulesManager;
+            }
+
+            // The condition always holds, so the trigger fires on the first check of a game
+            // and never again during that game.
             _success = true;
 
-            // If the trigger has not been used before and is now
+            // If the trigger has not been used before in this game and is now
             if (!oldSuccess && _success)
             {
                 // The scenario goal has been accomplished
                 return (true);
             }
 
-            // Any later call, with _success already true, ends here.
+            // Any later call for the same game ends here.
             return (false);
+        }
+
+        /// <summary>
+        /// Tell if a board manager belongs to another game than the last one checked
+        /// </summary>
+        /// <param name="boardRulesManager">board manager of the current check</param>
+        /// <returns>true if both games are known and differ, false else</returns>
+        private bool isAnotherGame(BoardRulesManager boardRulesManager)
+        {
+            // Without two known games there is nothing to tell apart
+            if (_lastCheckedGame == null || boardRulesManager == null)
+            {
+                return (false);
+            }
+
+            return (!object.ReferenceEquals(_lastCheckedGame, boardRulesManager));
         }
         #endregion
     }
